Preloading the battle's sound clips happens in one go: every clip is read synchronously inside a single call, so the game stands still until the last one is in, and nothing can tell how far it has come. We want to be able to run the same preload spread over frames, with a progress value from 0 to 1 that a loading screen can draw. Asking for a clip while this runs must still give it immediately, and shutting the sounds down midway must not let clips creep back in. The existing all-at-once preload stays available and loads the same sounds.

`Preload` walks two enums and calls `GetAudioClip` for each value, leaving out `E_MAX` and anything above it. On a miss, `GetAudioClip` goes to `Resources.Load`, which blocks until the asset is there. All those blocking loads therefore land in the one frame that calls `Preload`, and the stall is the sum of them. The method returns void and records nothing on the way, so a loading screen has neither a frame in which to redraw nor a number to show.

The need is a second way through the same work that hands control back between loads. Unity has the piece for it: `Resources.LoadAsync` returns a request whose `isDone` can be polled. I want `PreloadAsync` as an `IEnumerator`, which whoever runs the loading screen can start as a coroutine. This class does not start it itself, because I only know it as a `Singleton` and should not assume that it can host coroutines.

A cheaper idea would be to keep `Resources.Load` and merely yield after each clip. That breaks the stall into pieces, but each piece still blocks for a whole clip, and a long one would still show as a hitch. Starting every request at once is the other option. It would probably finish sooner, but progress and abandonment get harder to reason about. One request at a time keeps the state down to a loop index, so I choose that.

Both preloads have to cover the same sounds, or they drift apart as soon as somebody extends one of them. I move the two enum loops into `CollectPreloadIds`, which returns a list in today's order: the `E_AUDIO_CLIP_ID` values below `E_MAX` first, then the `PreloadSound` values. `Preload` then just calls `GetAudioClip` over that list, so it loads the same ids in the same order as it does now. The list also supplies the total that a progress fraction needs.

Progress is a property with a private setter, `PreloadProgress`. It goes to 0 when the asynchronous preload starts, and to the finished share after each id. With a list of four ids, the first finished clip gives 0.25 and the last gives 1. While a request is pending it does not creep upward, which is coarse but honest, and it never runs backwards within one preload. It describes only `PreloadAsync`; the blocking `Preload` leaves it alone, since nobody can watch it during that call anyway.

Take id 8 with nothing held yet. Today `Preload` reaches `Resources.Load` with "Exporter/Common/Sound/8" and the frame waits for it. Under `PreloadAsync` the same path goes to `LoadAsync`, the loop yields null each frame until the request is done, and the clip is then stored in `m_clips` under 8. If 8 is already held, `HasClip` answers true and the loop moves on without yielding, so a second preload over a full dictionary finishes in its first step with progress at 1. To keep both loads on one path, I put the path building in `GetClipPath` and use it in `GetAudioClip` too.

Gameplay may ask for a clip before its turn comes. The wind, explosion and parachute sounds, for example, are all fetched through `GetAudioClip` at the moment they are needed. That call keeps its present behaviour: on a miss it loads synchronously and stores the result, so the caller gets its clip immediately and pays for that one load. When the asynchronous request for the same id completes afterwards, I check `HasClip` again and leave the stored entry in place. Both loads should yield the same asset, but keeping what callers already hold means I need not depend on that.

A clip missing from the folder needs a thought as well. Today `GetAudioClip` stores null for it and tries again on the next call, because its condition also tests `clip == null`. The asynchronous route ends up in the same place: the request completes with a null asset, null is stored, and progress moves on. A missing file therefore cannot hang the loading screen below 1, and a later `GetAudioClip` still retries as before.

The subtle case is `UnInit`. It only clears `m_clips`, which is enough while loading can never be halfway. With a suspended preload it is not: the coroutine would wake up next frame and fill the dictionary again after the battle has let go of it. I give each preload a serial number and let `UnInit` raise the counter. After every yield the loop compares its own number with `m_preloadSerial` and leaves if they differ, before it touches the dictionary or the progress. `UnInit` also puts progress back to 0, so the next loading screen does not open on a stale value.

The same counter settles overlapping preloads. If `PreloadAsync` is started a second time while the first still waits, the newer one takes the next serial and the older one stops at its next step. Only one loop ever writes `PreloadProgress`, so the bar cannot jump between two counts. A plain cancelled flag would not do this, since the new run would have to reset it and could revive the old one. Clips the older run has already stored remain and are skipped by the newer one.

Tests should step the enumerator by hand. Run to the end, it should leave progress at 1 and the same keys in the dictionary as `Preload`. Calling `UnInit` after the first yield and stepping once more should end the enumerator with the dictionary empty and progress at 0. A `GetAudioClip` call between two steps should return the clip, and the same clip once the preload has finished. What remains to be checked is where the loading screen should start it, which is a matter for the caller.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Chiji.Game.Data;
 using UnityEngine;
@@ -7,6 +8,7 @@
     /// <summary>
     /// The battle's sound clips by sound id (the Id of the Sound table), loaded once and kept for the battle,
     /// with the volume and hearing distance that the Sound table gives each id.
+    /// The battle's own sounds can be loaded ahead of use, either at once or spread over frames.
     /// </summary>
     public class BattleSoundClipPreload : Singleton<BattleSoundClipPreload>
     {
@@ -37,20 +39,81 @@
 
         private readonly Dictionary<int, AudioClip> m_clips = new Dictionary<int, AudioClip>();
 
-        /// <summary>Loads the clips of the battle's own sounds ahead of use.</summary>
+        /// <summary>Number of the latest PreloadAsync; a running one stops when its own number is outdated.</summary>
+        private int m_preloadSerial = 0;
+
+        /// <summary>The finished share of the latest PreloadAsync, from 0 to 1.</summary>
+        public float PreloadProgress { get; private set; }
+
+        /// <summary>Loads the clips of the battle's own sounds ahead of use, all within this call.</summary>
         public void Preload()
         {
+            foreach (int id in CollectPreloadIds())
+            {
+                GetAudioClip(id);
+            }
+        }
+
+        /// <summary>
+        /// Loads the same clips as Preload, one after the other over several frames; run it as a coroutine and
+        /// read PreloadProgress meanwhile. It ends early when UnInit or another PreloadAsync comes in between.
+        /// </summary>
+        public IEnumerator PreloadAsync()
+        {
+            int serial = ++m_preloadSerial;
+            List<int> ids = CollectPreloadIds();
+            PreloadProgress = 0.0f;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                if (!HasClip(id))
+                {
+                    ResourceRequest request = Resources.LoadAsync<AudioClip>(GetClipPath(id));
+                    while (!request.isDone)
+                    {
+                        yield return null;
+                        if (serial != m_preloadSerial)
+                        {
+                            yield break;
+                        }
+                    }
+                    // GetAudioClip may have loaded the clip in the meantime
+                    if (!HasClip(id))
+                    {
+                        m_clips[id] = request.asset as AudioClip;
+                    }
+                }
+                PreloadProgress = (i + 1) / (float)ids.Count;
+            }
+        }
+
+        /// <summary>The sound ids that are loaded ahead of use, in loading order.</summary>
+        private static List<int> CollectPreloadIds()
+        {
+            List<int> ids = new List<int>();
             foreach (int id in System.Enum.GetValues(typeof(E_AUDIO_CLIP_ID)))
             {
                 if (id < (int)E_AUDIO_CLIP_ID.E_MAX)
                 {
-                    GetAudioClip(id);
+                    ids.Add(id);
                 }
             }
             foreach (int id in System.Enum.GetValues(typeof(PreloadSound)))
             {
-                GetAudioClip(id);
+                ids.Add(id);
             }
+            return ids;
+        }
+
+        private static string GetClipPath(int id)
+        {
+            return kClipFolder + id;
+        }
+
+        private bool HasClip(int id)
+        {
+            AudioClip clip;
+            return m_clips.TryGetValue(id, out clip) && clip != null;
         }
 
         public AudioClip GetAudioClip(int id)
@@ -62,7 +125,7 @@
             AudioClip clip;
             if (!m_clips.TryGetValue(id, out clip) || clip == null)
             {
-                clip = Resources.Load<AudioClip>(kClipFolder + id);
+                clip = Resources.Load<AudioClip>(GetClipPath(id));
                 m_clips[id] = clip;
             }
             return clip;
@@ -104,6 +167,9 @@
 
         public override void UnInit()
         {
+            // a preload still running must not fill the clips again
+            m_preloadSerial++;
+            PreloadProgress = 0.0f;
             m_clips.Clear();
         }
     }
